The runner tests repeat the same console-redirection block in each test, and they check printed totals only for runs that fail. When the folder is rerun after the failing file is deleted, only the exit code is checked, so the totals of a fully passing run are never confirmed. Two behaviours are also untested. A server that answers with an error status still has a status code, unlike a call that gets no response. Files without the .api extension must not be run. I want a simple way to capture a run's output and exit code together, and cases that cover these gaps.

Today each test that reads Main's printed summary repeats the same four steps. It creates a StringWriter, saves Console.Out, calls SetOut, then runs RunMain inside a try with SetOut(console) in the finally. The first test also declares exitCode before the try so it can use the value afterwards, and then reads output.ToString() into text. The second test calls output.ToString() twice, once per assertion. Any new test that wants the totals would have to copy this block again, and getting the finally wrong would leave Console.Out pointing at a dead writer for later tests.

So the small feature here is a capturing runner next to RunMain. I'll call it RunMainCaptured. It takes the same params string[] args and returns a tuple of ExitCode and Output. Inside, it does exactly what the tests do now: redirect, run, restore in finally. I return (RunMain(args), output.ToString()) from inside the try. The tuple is built before the finally runs, so the text is complete, and Console.Out is restored whether RunMain returns or throws. If Main throws, the exception still reaches the test unchanged, as it does today, because RunMain uses GetAwaiter().GetResult(). A tuple return fits callers better than an out parameter, because callers can deconstruct it straight into exitCode and text. That keeps the first test's assertions word for word.

I considered a fixture or a disposable helper that swaps Console.Out for a whole test class. That would capture output from every run in a test without being asked, which blurs which run printed what. In the first test there are four runs in a row, and only the first and the second ought to be read. A per-call capture keeps each run's text apart. The header comment describes the redirection as done "around each run", so it has to change to say that the helper now does this.

With the helper in place, the first gap is easy to close. After fail.api is deleted, the folder holds pass.api with three tests. Under the present lines, Assert.Equal(0, RunMain(folder)) is the only check, so a runner that printed stale or wrong totals on a clean run would go unnoticed. The numbers follow from the file. There are three tests, all passing against the echoing server, so the output should contain "Total Tests: 3", "Passed: 3", "Failed: 0" and "Success Rate: 100.00%". The last string uses the same two-decimal format as the "75.00%" already asserted for 3 of 4. The exit code assertion stays, now read from the tuple.

The second test counts every test as failed when the call cannot connect to port 1. Its comment says this applies to the Exists check too. What is missing is the other side: a response with an error status is still a response. I'll add a test where the LoopbackServer answers every request with 500 and "{}". The file's StatusCode Equals 200 test should then fail while StatusCode Exists passes. That gives 2 tests, 1 passed, 1 failed, a success rate of 50.00%, and exit code 125 because a test failed. This separates "the call failed" from "the server said no", which the closed-port test cannot do alone. It also asserts that the server saw a request to /broken, so the 50% cannot come from some other path. This rests on the runner probably not treating non-success statuses as exceptions. The existing tests do not show this either way, since the only server in them answers 200.

The third gap is the extension filter. The folder comment says a folder with no .api files returns 0, but the empty folder passed to RunMain(NewFolder()) cannot tell "no .api files" apart from "no files at all". The credentials.json in the first test is a hint but not a check. In a new test I'll write the same request definition into notes.txt and request.json. The request points at a live server and expects 201 from a server that returns 200. If either file were run, the exit code would be 125 and the server would record a request. The expected outcome is exit code 0 and an empty server.Requests. I use RunMainCaptured here only to keep the runner's output off the test console, and then read its ExitCode.

For the second existing test, the redirection block becomes a single deconstruction into exitCode and text. The existing assertions stay: 125, "Total Tests: 2" and "Failed: 2". I'll also add "Passed: 0". It follows directly from 2 failed out of 2, and it catches a runner that counts the Exists check as both failed and passed.

Edge cases I'm watching: output.ToString() is read before the writer goes out of scope, and StringWriter needs no disposal to be read. The tuple element names ExitCode and Output let a caller write RunMainCaptured(folder).ExitCode without deconstructing. The missing-folder and empty-folder runs at the end of the first test keep using plain RunMain, because they assert only exit codes. Changing them would be needless churn.

To make the change concrete: under the present lines, rerunning the folder with only pass.api checks that the result is 0 and nothing else. Under the new lines, the same run must also print 3 total, 3 passed, 0 failed and 100.00%. For the 500 server, a file with Equals 200 and Exists should yield 125 with "Total Tests: 2", "Passed: 1", "Failed: 1" and "Success Rate: 50.00%", where the closed-port file yields 125 with 2 failed.

No check is dropped or loosened. Every assertion that exists today remains with the same expected values. Only the way the output string is obtained changes. The helper is private to the test class, so nothing elsewhere depends on it or is affected by it.

@@ -2,8 +2,9 @@
  * Runs the console runner's Main through reflection on folders of .api files served by a
  * LoopbackServer, and checks its exit codes and printed totals. RunMain loads the Inspector
  * assembly, invokes the non-public static Main with the arguments and blocks on the returned
- * Task<int>. NewFolder gives each run its own temp folder. Console output is redirected to a
- * StringWriter around each run and restored in finally, even if the run throws.
+ * Task<int>. NewFolder gives each run its own temp folder. RunMainCaptured redirects console
+ * output to a StringWriter around a single run, restores it in finally even if the run throws,
+ * and returns the exit code together with the printed text.
  */
 using System.Reflection;
 using Engine;
@@ -19,6 +20,14 @@
         // GetAwaiter().GetResult() rethrows a failed task's exception as it is rather than wrapped
         // in AggregateException.
         return ((Task<int>)main.Invoke(null, new object[] { args })!).GetAwaiter().GetResult();
+    }
+
+    private static (int ExitCode, string Output) RunMainCaptured(params string[] args)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try { return (RunMain(args), output.ToString()); } finally { Console.SetOut(console); }
     }
 
     private static string NewFolder()
@@ -52,16 +61,11 @@
               "Tests": [ { "Type": "StatusCode", "Operator": "Equals", "Value": "201" } ] }
             """);
 
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        int exitCode;
-        try { exitCode = RunMain(folder); } finally { Console.SetOut(console); }
+        var (exitCode, text) = RunMainCaptured(folder);
 
         // Any failed test makes Main return 125, while a fully passing folder and a folder with no
         // .api files return 0 and a folder that does not exist returns 1.
         Assert.Equal(125, exitCode);
-        var text = output.ToString();
         Assert.Contains("Total Tests: 4", text);
         Assert.Contains("Passed: 3", text);
         Assert.Contains("Failed: 1", text);
@@ -70,8 +74,14 @@
         Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "api_inspector.log")));
         Assert.Contains(server.Requests, r => r.Method == "POST" && r.PathAndQuery == "/orders");
 
+        // Without fail.api the three tests left in pass.api all pass, and the totals say so.
         File.Delete(Path.Combine(folder, "sub", "fail.api"));
-        Assert.Equal(0, RunMain(folder));
+        var (passExitCode, passText) = RunMainCaptured(folder);
+        Assert.Equal(0, passExitCode);
+        Assert.Contains("Total Tests: 3", passText);
+        Assert.Contains("Passed: 3", passText);
+        Assert.Contains("Failed: 0", passText);
+        Assert.Contains("Success Rate: 100.00%", passText);
         Assert.Equal(0, RunMain(NewFolder()));
         Assert.Equal(1, RunMain(Path.Combine(folder, "missing")));
     }
@@ -87,11 +97,51 @@
               "Tests": [ { "Type": "StatusCode", "Operator": "Equals", "Value": "200" },
                          { "Type": "StatusCode", "Operator": "Exists" } ] }
             """);
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try { Assert.Equal(125, RunMain(folder)); } finally { Console.SetOut(console); }
-        Assert.Contains("Total Tests: 2", output.ToString());
-        Assert.Contains("Failed: 2", output.ToString());
+        var (exitCode, text) = RunMainCaptured(folder);
+        Assert.Equal(125, exitCode);
+        Assert.Contains("Total Tests: 2", text);
+        Assert.Contains("Passed: 0", text);
+        Assert.Contains("Failed: 2", text);
+    }
+
+    [Fact]
+    public void Main_PassesTheExistsCheck_WhenTheServerAnswersWithAnError()
+    {
+        // Unlike a call that gets no response, a 500 still carries a status code, so Exists passes
+        // while Equals 200 fails: 2 tests, 1 passed, 1 failed and 1/2 = 50.00%.
+        using var server = new LoopbackServer(r => (500, "application/json", "{}"));
+        var folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "error.api"), $$"""
+            { "RequestUrl": "{{server.Url}}/broken",
+              "Tests": [ { "Type": "StatusCode", "Operator": "Equals", "Value": "200" },
+                         { "Type": "StatusCode", "Operator": "Exists" } ] }
+            """);
+
+        var (exitCode, text) = RunMainCaptured(folder);
+
+        Assert.Equal(125, exitCode);
+        Assert.Contains("Total Tests: 2", text);
+        Assert.Contains("Passed: 1", text);
+        Assert.Contains("Failed: 1", text);
+        Assert.Contains("Success Rate: 50.00%", text);
+        Assert.Contains(server.Requests, r => r.PathAndQuery == "/broken");
+    }
+
+    [Fact]
+    public void Main_IgnoresFilesWithoutTheApiExtension()
+    {
+        // The same failing request saved under other extensions is not run, so the folder counts
+        // as having no .api files: Main returns 0 and the server sees no request at all.
+        using var server = new LoopbackServer(r => (200, "application/json", "{}"));
+        var folder = NewFolder();
+        var request = $$"""
+            { "RequestUrl": "{{server.Url}}/ignored",
+              "Tests": [ { "Type": "StatusCode", "Operator": "Equals", "Value": "201" } ] }
+            """;
+        File.WriteAllText(Path.Combine(folder, "notes.txt"), request);
+        File.WriteAllText(Path.Combine(folder, "request.json"), request);
+
+        Assert.Equal(0, RunMainCaptured(folder).ExitCode);
+        Assert.Empty(server.Requests);
     }
 }
